The level-start popup does not keep its showings apart. Its 1.5-second timer keeps running after an early tap, so it can later close whatever popup is open by then, or cut a new showing short. If touch happens to be locked when the timer fires, the popup stays up until someone taps it. Each TA showing also puts new goal icons on top of those from the previous one. Every showing should get its own full 1.5 seconds, close itself as soon as touch allows, never act after it has been closed, and show exactly one icon per goal.

The popup object is written as though it were shown once, but its hide callback only moves it back to DEFINE.STARTPOS and deactivates it, so the same instance is probably shown again for the next level. Two things survive from one showing to the next: the close timer and the goal icons. Both need to belong to a particular showing.

The timer first. OnShowPopup starts Close through Timing.RunCoroutine and keeps nothing that refers to it. Close waits 1.5 seconds and calls TouchClose unconditionally. TouchClose is also the tap handler, and a tap does nothing to the pending timer. The coroutine runs on MEC's clock, not on this GameObject through StartCoroutine, so I do not expect deactivating the popup to stop it.

Take a tap at 0.5 seconds. The popup closes, and at 1.5 seconds the timer calls TouchClose again. If GLOBAL.bTouch is true by then, the call sets it to false, plays the button sound and runs PopupMgr.Inst.HidePopup(false), which names no popup and so probably hides whichever one is current. If this popup is reopened at 1.0 seconds, the old timer closes the new showing after only 0.5 seconds.

The opposite failure sits in the same few lines. When GLOBAL.bTouch is false as the timer fires, TouchClose returns at its guard. The timer has then finished and nothing tries again, so the popup waits for a tap although it is meant to need none. The guard is right for taps, because a tap during a lock should be ignored. For the timer, a lock should mean later, not never.

The TA icons have a similar history. Each TA showing assigns a new four-element array to _gImage, then loads prefabs and parents them under the _gGoals containers. The previous array is dropped, but the objects it referred to are still children of those containers. With two coloured goals, slots 0 and 1 hold one icon each after the first TA showing and two each after the second. If the goal kinds differ between levels, the old picture can show around or behind the new one.

For the timer I want a showing number. OnShowPopup increments _showing and hands the value to Close; closing increments it again. A timer that wakes with an older number knows its showing is over and ends quietly. In the early-tap example the first showing is number 1, the tap moves the field to at least 2, and the timer holding 1 does nothing. With the reopening at 1.0 seconds, the new timer carries its own later number and closes at 2.5 seconds.

The obvious alternative is to keep what RunCoroutine returns and kill the coroutine on close. That works too, but the type of that return value has differed between MEC releases, and I would have to check which one the project uses. It also needs care when the timer itself reaches TouchClose, since the coroutine would then be killing itself. A plain integer avoids both questions and costs at most one sleeping coroutine for 1.5 seconds.

For the lock, Close keeps yielding 0f, which resumes on the next frame, while its showing is current and GLOBAL.bTouch is false. Then it checks the number once more and calls TouchClose. If touch is locked at 1.5 seconds and freed at 1.7, today the popup stays open; afterwards it closes on the first resumption past 1.7. Setting GLOBAL.bTouch to true from here, or skipping the guard, would be wrong, because something else presumably holds the lock for a reason such as a running transition.

Polling makes one more case matter. Today a timer fires once and is gone, but a waiting loop could outlive the popup if its scene is unloaded during a lock, and then close something in the next scene. IsCurrentShowing therefore also tests this against null, which Unity's overloaded operator reports for a destroyed object. The loop ends on its next step and nothing is hidden.

TouchClose is not the only way a popup goes away. The manager can presumably hide it through OnHidePopup or OnHidePopupNow without a tap, so both overrides end the showing as well. If HidePopup leads back into OnHidePopup, the number moves twice for one close. That is harmless, because only equality with the number the timer holds matters. TouchClose stays public and parameterless, so existing button bindings keep working.

For the icons I keep a private list of what the popup has loaded itself and empty it before each TA layout. Destroying whatever _gImage holds would be shorter, but that field is public and could have been filled in the inspector, and the popup must not destroy objects it did not create. _gImage still receives a new four-slot array with this showing's icons. The host code builds the popup by assigning gType, the two texts, _gGoals and _gText, with four goal containers, and none of that changes.

Destroy only takes effect at the end of the frame, and that matters here because the jelly and light counts come from FindObjectsOfType in the same call. If an icon prefab carries a Jelly or scLight component, which still has to be checked, an old icon awaiting destruction would be counted. Deactivating each icon before destroying it takes it out of that search. For the same reason I leave the order inside each branch alone: the new icon is loaded first and the count is taken afterwards, so a first showing gives the same figures as today.

The four goal branches repeat the same load, parent, position, scale and name sequence, and each would now have to register its icon as well. I move that sequence into one AddGoalIcon method, so no branch can forget the registration. The prefab paths, object names and scale of 1.5 stay as they are, and so do the offsets: zero for coloured blocks and pollution, -8 vertically for the bring-down block, and 4 for the light. The count texts stay in their branches.

Tests should pin the boundaries between showings. One closes at 0.5 seconds, frees touch, and checks that nothing is hidden at 1.5. Another reopens at 1.0 and expects the close at 2.5. A third holds GLOBAL.bTouch false past 1.5 and expects exactly one close after release. For TA, two showings in a row should leave one icon child in each used slot once the frame has ended, and a second showing with fewer goals should leave none in the unused ones.

@@ -1,6 +1,7 @@
 /*
  * Shows the level-start popup: the 1-based level number, the goal panel for the current game type
- * and, for TA, the goal icons with their counts. It closes itself after 1.5 seconds. Each showing
+ * and, for TA, the goal icons with their counts. It closes itself after 1.5 seconds, or as soon
+ * after that as touch is free. Timer and icons belong to one showing only. Each showing
  * adds one play to the PLAY achievement and reports a game start to analytics. The TA goal layout
  * follows the same rules as PopupLevelFail, with icons at scale 1.5 and no check marks.
  */
@@ -33,15 +34,30 @@
         public GameObject[] _gText;
         public GameObject[] _gImage;
 
+        private const float GOAL_ICON_SCALE = 1.5f;
+
+        /// <summary>
+        /// Icons this popup has loaded itself. They are removed before the next TA layout, so that
+        /// a goal slot never holds more than one of them.
+        /// </summary>
+        private readonly List<GameObject> _loadedIcons = new List<GameObject>();
+
+        /// <summary>
+        /// Number of the current showing. It moves on with every showing and every close, so a
+        /// timer that still holds an older number is out of date.
+        /// </summary>
+        private int _showing;
+
         public override void OnShowPopup(bool callback)
         {
             base.OnShowPopup(callback);
 
             // Index 4 is displayed as "Level 5".
             tLevel.text = "Level " + (GLOBAL.iSelectLevel + 1).ToString();
-            // Starts a MEC coroutine that calls TouchClose after 1.5 seconds, so the popup closes
-            // without a tap.
-            Timing.RunCoroutine(Close());
+            // Starts a MEC coroutine that closes this showing after 1.5 seconds, so the popup
+            // closes without a tap. The number keeps it apart from timers of other showings.
+            ++_showing;
+            Timing.RunCoroutine(Close(_showing));
 
             for (int i = 0; i < 3; ++i)
             {
@@ -73,8 +89,10 @@
                     break;
                 case DEFINE.GAMETYPE.TA:
                     Debug.Log("ControlAssistant.main.goGoals.vGoalCount : " + ControlAssistant.main.goGoals.vGoalCount);
-                    // A fresh four-slot array; all four slots are hidden, then the first
-                    // vGoalCount are shown, which must not exceed four.
+                    // The icons of the previous TA showing go first. Then a fresh four-slot
+                    // array; all four slots are hidden, then the first vGoalCount are shown,
+                    // which must not exceed four.
+                    RemoveGoalIcons();
                     _gImage = new GameObject[4];
                     for(int i = 0; i < 4; ++i)
                     {
@@ -92,11 +110,10 @@
                         // LevelProfile.main.target.
                         if (i < ControlAssistant.main.goGoals.vColorCount)
                         {
-                            _gImage[i] = Util.Utils.LoadPrefabTA("ingame/goals/block_" + FieldAssistant.chipTypes[ControlAssistant.main.goGoals.vColorID[i]]);
-                            _gImage[i].transform.parent = _gGoals[i].transform;
-                            _gImage[i].transform.localPosition = Vector2.zero;
-                            _gImage[i].transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-                            _gImage[i].name = "goals_" + FieldAssistant.chipTypes[ControlAssistant.main.goGoals.vColorID[i]];
+                            AddGoalIcon(i,
+                                "ingame/goals/block_" + FieldAssistant.chipTypes[ControlAssistant.main.goGoals.vColorID[i]],
+                                "goals_" + FieldAssistant.chipTypes[ControlAssistant.main.goGoals.vColorID[i]],
+                                Vector2.zero);
                             // At the start this is normally 0 unless the session count already
                             // differs from the profile: target 20 with 20 needed reads "0 / 20".
                             cnt = LevelProfile.main.countOfEachTargetCount[ControlAssistant.main.goGoals.vColorID[i]] - SessionAssistant.main.countOfEachTargetCount[ControlAssistant.main.goGoals.vColorID[i]];
@@ -107,31 +124,19 @@
                         {
                             if (LevelProfile.main.target == FieldTarget.Jelly)
                             {
-                                _gImage[i] = Util.Utils.LoadPrefabTA("ingame/goals/tile_pollution");
-                                _gImage[i].transform.parent = _gGoals[i].transform;
-                                _gImage[i].transform.localPosition = Vector2.zero;
-                                _gImage[i].transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-                                _gImage[i].name = "goals_pollution";
+                                AddGoalIcon(i, "ingame/goals/tile_pollution", "goals_pollution", Vector2.zero);
                                 cnt = ControlAssistant.main.goGoals.JellyTotalCount - FindObjectsOfType(typeof(Jelly)).Length;
                                 _gText[i].GetComponent<Text>().text = cnt.ToString() + " / " + ControlAssistant.main.goGoals.JellyTotalCount;
                             }
                             else if (LevelProfile.main.target == FieldTarget.SugarDrop)
                             {
-                                _gImage[i] = Util.Utils.LoadPrefabTA("ingame/goals/block_bringDown");
-                                _gImage[i].transform.parent = _gGoals[i].transform;
-                                _gImage[i].transform.localPosition = new Vector2(0, -8);
-                                _gImage[i].transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-                                _gImage[i].name = "goals_bringDown";
+                                AddGoalIcon(i, "ingame/goals/block_bringDown", "goals_bringDown", new Vector2(0, -8));
                                 cnt = LevelProfile.main.targetSugarDropsCount - SessionAssistant.main.targetSugarDropsCount;
                                 _gText[i].GetComponent<Text>().text = cnt.ToString() + " / " + LevelProfile.main.targetSugarDropsCount;
                             }
                             else if (LevelProfile.main.target == FieldTarget.Light)
                             {
-                                _gImage[i] = Util.Utils.LoadPrefabTA("ingame/goals/tile_light");
-                                _gImage[i].transform.parent = _gGoals[i].transform;
-                                _gImage[i].transform.localPosition = new Vector2(0, 4);
-                                _gImage[i].transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-                                _gImage[i].name = "goals_light";
+                                AddGoalIcon(i, "ingame/goals/tile_light", "goals_light", new Vector2(0, 4));
                                 // Light counts scLight objects present now, not a difference as
                                 // for the other goals.
                                 cnt = FindObjectsOfType(typeof(scLight)).Length;
@@ -146,11 +151,14 @@
 
         public override void OnHidePopup(bool callback)
         {
+            // Hidden by whatever route, this showing is over and its timer is out of date.
+            ++_showing;
             base.OnHidePopup(callback);
         }
 
         public override void OnHidePopupNow(bool callback)
         {
+            ++_showing;
             base.OnHidePopupNow(callback);
         }
 
@@ -189,12 +197,15 @@
         {
             Debug.Log("TouchClose");
 
-            // If GLOBAL.bTouch is already false when the 1.5-second timer fires, the automatic
-            // close returns without hiding the popup.
+            // A tap while touch is locked is ignored. The timer waits for the lock to end before
+            // it comes here.
             if (!GLOBAL.bTouch)
                 return;
             GLOBAL.bTouch = false;
 
+            // From here on the timer of this showing must not close anything.
+            ++_showing;
+
             //버튼 사운드
             SoundMgr.Inst.PlaySFX(SOUND.SFX_BTN0);
 
@@ -202,13 +213,66 @@
         }
 
         /// <summary>
-        /// Waits 1.5 seconds on MEC's Timing clock, then goes through the same guarded close as a
-        /// tap.
-        /// </summary>
-        IEnumerator<float> Close()
+        /// Waits 1.5 seconds on MEC's Timing clock and then until touch is free, and goes through
+        /// the same close as a tap. Does nothing if the given showing has ended in the meantime.
+        /// </summary>
+        IEnumerator<float> Close(int showing)
         {
             yield return Timing.WaitForSeconds(1.5f);
+
+            // Look again every frame while touch is locked, otherwise the popup would stay open
+            // until somebody taps it.
+            while (IsCurrentShowing(showing) && !GLOBAL.bTouch)
+            {
+                yield return 0f;
+            }
+
+            if (!IsCurrentShowing(showing))
+                yield break;
+
             TouchClose();
+        }
+
+        /// <summary>
+        /// False once the showing was closed or replaced, or the popup itself was destroyed while
+        /// its timer was still running.
+        /// </summary>
+        private bool IsCurrentShowing(int showing)
+        {
+            return this != null && _showing == showing;
+        }
+
+        /// <summary>
+        /// Loads a goal icon into the given slot and remembers it for RemoveGoalIcons.
+        /// </summary>
+        private void AddGoalIcon(int slot, string prefabPath, string iconName, Vector2 offset)
+        {
+            GameObject icon = Util.Utils.LoadPrefabTA(prefabPath);
+            _loadedIcons.Add(icon);
+            _gImage[slot] = icon;
+
+            icon.transform.parent = _gGoals[slot].transform;
+            icon.transform.localPosition = offset;
+            icon.transform.localScale = new Vector3(GOAL_ICON_SCALE, GOAL_ICON_SCALE, GOAL_ICON_SCALE);
+            icon.name = iconName;
+        }
+
+        /// <summary>
+        /// Removes the icons loaded by the previous TA showing.
+        /// </summary>
+        private void RemoveGoalIcons()
+        {
+            for (int i = 0; i < _loadedIcons.Count; ++i)
+            {
+                if (_loadedIcons[i] == null)
+                    continue;
+
+                // Destroy works at the end of the frame; an inactive icon is already left out
+                // when the goals are counted with FindObjectsOfType.
+                _loadedIcons[i].SetActive(false);
+                Destroy(_loadedIcons[i]);
+            }
+            _loadedIcons.Clear();
         }
     }
 }
